The element query and the property query on the concept base class each carry their own copy of the rule for deferring to the primary base and for giving up when there is none to ask. Only one copy explains the rule, so the two can drift apart unnoticed. State the rule once and have both queries follow it, with the same results and exceptions as today.

When a concept has no answer of its own, GetElements and GetPropertyValue do the same three things. They cast PrimaryBase to BaseConceptImplHelper, repeat the query on it if the cast succeeds, and throw NotSupportedException if it does not. Only the repeated call differs between them. The comments saying that a PrimaryBase of another concept type ends the search just as a missing one does sit only in GetElements, so a reader of GetPropertyValue has to work out that the same holds there. Anyone changing what counts as the end of the chain has to remember both places.

The shared part is the choice of the next concept to ask, including the failure when there is none. I put that into one private method, GetBaseHelper, which returns the cast PrimaryBase or throws. Each query then ends in a single return that asks that concept the same question with the same arguments. The explanation moves onto the method, where it covers both queries, and the two separate comments are no longer needed.

I considered going further and sharing the whole walk up the chain, either as a loop or as one routine taking a delegate. The two queries take different arguments and return different types, so such a routine would need generics or closures, and that is heavier than the few lines it saves. Keeping the recursion also leaves each step a plain call to the same public method on the next concept. Returning null from the shared method would be another option, but then both callers would still need the check and the throw, which is half of the duplication.

Take a concept that has no answer and whose PrimaryBase is null. At present the cast gives null, the if block is skipped and NotSupportedException is thrown; with the new lines GetBaseHelper sees the same null and throws the same exception, also without a custom message. If PrimaryBase is a BaseConceptImplHelper that answers a property query with "red", both forms return "red". A PrimaryBase of some other concept type fails the cast and ends in the exception either way. The one difference is that the stack trace now has GetBaseHelper as its top frame, which I don't expect any code to depend on.

Both public signatures stay as they are, so ModelReader, which calls GetElements and GetPropertyValue on this type, needs no change. The new method is private, so the concept subclasses gain nothing to override or call. A test should pin down, for each query, an answer that comes from the primary base, one that comes from two levels up, and NotSupportedException both for a missing primary base and for one of a foreign type. Running the same cases against both queries is worthwhile, since their agreement is the point of this work.

@@ -88,20 +88,7 @@
                 return elements;
             }
 
-            // Moves one step up the base chain. A PrimaryBase of another concept type ends the
-            // search just as a missing one does.
-            var baseConcept = this.PrimaryBase as BaseConceptImplHelper;
-            if (baseConcept != null)
-            {
-                return baseConcept.GetElements(
-                    reader,
-                    container,
-                    concept);
-            }
-
-            // Reached when neither this concept nor any BaseConceptImplHelper ancestor handles the
-            // query.
-            throw new System.NotSupportedException();
+            return this.GetBaseHelper().GetElements(reader, container, concept);
         }
 
         public object GetPropertyValue(
@@ -120,16 +107,26 @@
                 return value;
             }
 
+            return this.GetBaseHelper().GetPropertyValue(reader, element, propertyName);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves one step up the base chain for a query this concept does not handle. A PrimaryBase
+        /// of another concept type ends the search just as a missing one does.
+        /// </summary>
+        private BaseConceptImplHelper GetBaseHelper()
+        {
             var baseConcept = this.PrimaryBase as BaseConceptImplHelper;
-            if (baseConcept != null)
+            if (baseConcept == null)
             {
-                return baseConcept.GetPropertyValue(
-                    reader,
-                    element,
-                    propertyName);
+                throw new System.NotSupportedException();
             }
 
-            throw new System.NotSupportedException();
+            return baseConcept;
         }
 
         #endregion
